In the weekly Gantt PDF, the description, cause, labour, zone and phase cells are limited to three lines, and anything beyond that disappears without a trace. A reader of the printed sheet cannot tell a complete text from one that was cut. A rescheduled activity with a long description can also lose its "(R)" mark, because the mark sits at the very end of the text. Cut cells should visibly end in "...", and a rescheduled activity should always show "(R)". The three-line limit, row heights and texts that already fit should stay as they are.

Each activity row wraps five texts through pdf.Envolver and then applies Take(3) to the result. Whatever falls on the fourth line or later is dropped, and nothing in the row records that it happened. On paper, a cause of non-compliance that stops in mid-sentence looks the same as one that somebody typed that way, so the reader has no reason to go back to the program for the rest.

The description has a worse version of the same problem. The " (R)" mark is concatenated to the end of fila.Descripcion before wrapping, so it is the first thing lost when the text is long. That is not merely lost detail: the sheet then shows a rescheduled activity as an ordinary one. Both symptoms come from cutting the wrapped list without looking at whether anything was left over, so I want one place that wraps, notices the overflow and closes the last line properly.

I do that with a local function beside Texto, called Recortar, which all five columns use. It wraps the text together with its optional mark, exactly as now, and if the result has three lines or fewer it returns it untouched. Otherwise it takes the third line, appends "..." plus the mark, and shortens the line from the right until the whole thing fits. Raising the limit is the obvious alternative, but it only moves the problem to longer texts and makes rows taller. Putting "(R)" in front of the description would save the mark, but it would change every rescheduled row and still leave the other cuts silent.

The suffix has to fit the column, otherwise it would run into the neighbouring cell. The drawing code here already relies on Envolver for widths, so I ask it again: if the shortened line plus the suffix wraps to more than one line, it is still too wide. Removing one character at a time keeps as much text as possible, which matters in the narrow columns, at the price of sometimes cutting a word in half. The loop stops when no text is left, so even an absurdly narrow column ends with the suffix alone instead of looping forever. I use three plain dots because I would still have to check that the PDF font encoding handles the single ellipsis character.

Take a cause that wraps to five lines. Today caL holds the first three, the last two vanish, and if it is the tallest cell the row height is 3 × 8.4 + 6 = 31.2. With the new code caL still holds three lines and the height is still 31.2, but the third line ends in "...", perhaps a few characters shorter than before. A cause of two lines gives the same two lines and the same 22.8 under both.

Now take a rescheduled activity whose description fills three lines exactly, so that "(R)" wraps onto a fourth. Today desL keeps three lines and the mark is gone. With the new code the third line ends in "... (R)". The dots are honest there, since some of the description has to give way to make room for the mark. When the description and its mark fit in three lines, they print as they do now, without dots.

Row heights come from the line counts, and those are unchanged: a cut cell still counts three and a shorter one keeps its own number. Page breaks should therefore fall where they do today. The counting pass and the final pass both run Dibujar on the same rows, so they make the same cuts and agree on the total. The signature of Generar is not touched, so the two calls from the dashboard view model keep working as written.

A test should pin down the boundary: a text of exactly three lines comes out unchanged, and one of four comes out as three with the last ending in "...". It should also check that a long rescheduled description ends in "... (R)", that a long one that is not rescheduled ends in plain dots, and that each closing line still wraps to a single line at its column width. Since Dibujar is private, this probably means reading the text of a generated PDF.

@@ -3,7 +3,8 @@
  * Generar reads the company row, then runs Dibujar once on a throwaway Pdf only to count pages,
  * and again on a fresh Pdf with that total. Dibujar fixes the column positions, then walks the
  * rows keeping a shared vertical cursor `y`. Group rows draw a shaded band; activity rows wrap
- * their texts and size themselves to the tallest cell. Before each row it checks the space left
+ * their texts, end the ones that do not fit with "..." and size themselves to the tallest cell.
+ * Before each row it checks the space left
  * against Tope and, if needed, closes the page with a footer and repeats the header.
  */
 using Avalonia.Media;
@@ -24,6 +25,10 @@
 
     // Margen izquierdo y límite inferior de la tabla.
     private const double X0 = 30, Tope = 566;
+
+    // Máximo de líneas por celda, y señal con que termina un texto que no cupo en ellas.
+    private const int MaxLineas = 3;
+    private const string Corte = "...";
 
     /// <summary>Cifras del resumen que van arriba de la primera página.</summary>
     public sealed record Resumen(string Periodo, string Obra, string Terminadas, string NoCumplidas,
@@ -135,6 +140,24 @@
             for (int i = 0; i < ls.Count; i++) pdf.Texto(x + 3, y + 3.4 + i * 8.4, ls[i], tam, neg, color);
         }
 
+        // Wraps a cell text and caps it at MaxLineas. A text that fits is returned as wrapped; a
+        // longer one ends with Corte, followed by marca so that the mark is never lost.
+        List<string> Recortar(string texto, double ancho, double tam, bool neg = false, string marca = "")
+        {
+            var ls = pdf.Envolver(texto + marca, ancho, tam, neg).ToList();
+            if (ls.Count <= MaxLineas) return ls;
+
+            string cola = Corte + marca;
+            string ultima = ls[MaxLineas - 1].TrimEnd();
+            // Drops characters from the right until the line and its ending fit in the column:
+            // if they still wrap, they are too wide.
+            while (ultima.Length > 0 && pdf.Envolver(ultima + cola, ancho, tam, neg).Count() > 1)
+                ultima = ultima.Substring(0, ultima.Length - 1).TrimEnd();
+
+            ls[MaxLineas - 1] = ultima + cola;
+            return ls.Take(MaxLineas).ToList();
+        }
+
         Cabecera();
         bool cebra = false;
         string? grupo = null;
@@ -155,12 +178,13 @@
                 continue;
             }
 
-            // Every wrapped column is capped at three lines; rescheduled activities get " (R)".
-            var desL = pdf.Envolver(fila.Descripcion + (fila.Reprogramada ? " (R)" : ""), descAnc - 6, 7, true).Take(3).ToList();
-            var caL  = pdf.Envolver(fila.Causa,     xMano - xCausa - 6, 6.6).Take(3).ToList();
-            var moL  = pdf.Envolver(fila.ManoObra,  xHh - xMano - 6, 6.6).Take(3).ToList();
-            var zoL  = pdf.Envolver(fila.Zona, xDesc - xZona - 6, 6.6).Take(3).ToList();
-            var faL  = pdf.Envolver(fila.Fase, xZona  - xFase - 6, 6.6).Take(3).ToList();
+            // Every wrapped column is capped at MaxLineas; rescheduled activities get " (R)", which
+            // stays visible even when the description is cut.
+            var desL = Recortar(fila.Descripcion, descAnc - 6, 7, true, fila.Reprogramada ? " (R)" : "");
+            var caL  = Recortar(fila.Causa,    xMano - xCausa - 6, 6.6);
+            var moL  = Recortar(fila.ManoObra, xHh - xMano - 6, 6.6);
+            var zoL  = Recortar(fila.Zona,     xDesc - xZona - 6, 6.6);
+            var faL  = Recortar(fila.Fase,     xZona - xFase - 6, 6.6);
             // Height is the most lines in any column × 8.4 + 6: three description lines give 31.2,
             // and all-empty columns still give 14.4.
             double alto = Math.Max(1, new[] { desL.Count, caL.Count, moL.Count, zoL.Count, faL.Count }.Max()) * 8.4 + 6;
